A cross-platform restore cannot handle two disks whose paths differ only in extension, such as `disks\a.vhd` beside `disks\a.vhdx`. Both are given the same .vmdk path, so the pre-restore step fails before any data moves, whether the disks were picked individually or the whole VM is being restored. Such a backup should restore, with every disk getting a .vmdk path of its own. Disks that do not clash must keep the names they get today. Where there is a clash, the later disk should carry a number in its name and the log should say so.

The pre-restore step turns each chosen source path into a VMware path by swapping the extension for .vmdk. It does this in two branches, one for individually selected disks and one for the whole VM, and each branch uses the result twice: as the `PlatformFilePath` of the backup file and as the key under which size, datastore and numeric key go into `backupDisksInfo`.

Swapping the extension throws information away. Hyper-V accepts both .vhd and .vhdx, and nothing stops a VM from having an `a.vhd` and an `a.vhdx` in one folder, for example after a disk was converted and both copies stayed attached. The two source paths are distinct, but their .vmdk forms are identical, and neither branch checks for that before calling `backupDisksInfo.Add`.

Take `disks\a.vhd` followed by `disks\a.vhdx`. Under the present lines the first disk gets key 2000 and goes into the map as `disks\a.vmdk`. The second gets 2001, has its `PlatformFilePath` set to `disks\a.vmdk` too, and then reaches `Add` with a key the map already holds. `backupDisksInfo` is inherited and is almost certainly a plain dictionary, so that call throws an `ArgumentException` and the pre-restore step ends there. The message would speak of a duplicate key and say nothing useful about disks.

Replacing `Add` with an indexer assignment would silence the exception, but it would be far worse: the second disk would overwrite the size, datastore and key of the first, and one disk would silently drop out of the map. The failing `Add` is right to complain; what is wrong is that two disks are handed the same path. So the paths have to be made distinct before they reach the map, and the `Add` calls can stay exactly as they are.

I could add something to every name, the numeric disk key for instance, and uniqueness would follow almost for free. That would rename every disk of every restore, including the great majority that never clash, and people who look for `a.vmdk` on the datastore would no longer find it. I prefer to leave the plain form alone wherever it is free and to touch only the later disk of a clashing pair. With the example above, `disks\a.vhd` still becomes `disks\a.vmdk` and `disks\a.vhdx` becomes `disks\a_2.vmdk`.

Putting the old extension in the name, as in `a_vhdx.vmdk`, is tempting because it tells the reader where the disk came from. It still needs a fallback, though, since a source called `a_vhdx.vhdx` would claim that very name. A counter is needed in any case, so I use the counter alone. I join it with an underscore rather than a hyphen because VMware uses hyphenated endings such as `-flat` and `-000001` for its own companion and snapshot files, and a generated name should not resemble those.

There is a trap in doing this one disk at a time inside the loops. Suppose the sources are `a.vhd`, `a.vhdx` and `a_2.vhdx`. If the second disk takes `a_2.vmdk` as soon as it clashes, the third finds its own plain name gone, so a disk that clashes with nobody gets renamed. To avoid that, `AssignVmdkPaths` looks at the whole set first and reserves all plain names before it hands out a single numbered one. In this example the second disk skips `a_2.vmdk`, gets `a_3.vmdk`, and the third keeps `a_2.vmdk`.

That is why the selected-disk branch computes its paths just ahead of its loop, and why the whole-VM branch needs its query result in a local before iterating. The query has a side effect, since `diskKey++` sits in the projection, so it must be enumerated exactly once. It already ends in `ToList`, and I keep that, so both reading the source paths and running the loop work on the finished list and the numeric keys come out in the same order. The filter conditions stay as they are; I only lay them out over several lines now that the query stands by itself.

Inside both loops the looked-up path goes into `backupDiskKey` first and `PlatformFilePath` is then set from it. At present the two values are derived separately and agree only because the backup file is found by an exact match on the source path. With numbered names a mismatch would be much harder to spot, so a single value feeding both is the safer shape.

The comparison deserves a thought. I keep it ordinal, the default for `HashSet<string>` and `Dictionary<string, string>`, which matches the exact `Equals` that finds the backup file. `A.vhd` and `a.vhdx` give `A.vmdk` and `a.vmdk` today, which are different strings, and a dictionary with the default comparer takes both. Ignoring case would start renaming a disk in a situation that probably gets through the pre-restore step now, and that is not what is being asked for.

A source path that occurs twice in the history is another matter. It is not two disks with similar names but the same entry twice, and the lookup by path would return the same backup file both times. I apply `Distinct` so that the helper itself does not trip over it; both occurrences then map to the same .vmdk path and the existing `Add` still rejects the second one, just as it does now. Quietly numbering it would hand one backup file two entries in the map.

To build a numbered name I strip the extension with `Path.ChangeExtension(path, null)` and concatenate the rest. Splitting into folder and file name and joining again could alter separators, and calling `ChangeExtension` on a name that already has the number appended would cut at the last dot, which goes wrong for something like `data.v1`. Plain concatenation leaves everything before the extension as it was, so `disks\data.v1.vhdx` in a clash becomes `disks\data.v1_2.vmdk`.

Anyone who restores such a VM will see one disk with a name they did not expect, so the helper writes a trace line with the source path and the .vmdk path it received. The helper traces nothing for disks that keep the plain form. The job handler creates this controller through its four-argument constructor, and that signature does not change. What I still have to check is whether any other code derives the .vmdk path from the source path by itself instead of reading the map or `PlatformFilePath`; such code would miss a numbered name, though only for backups that cannot get this far today.

A test should run the pre-restore step for both branches with `disks\a.vhd` and `disks\a.vhdx`, then check that the map holds `disks\a.vmdk` and `disks\a_2.vmdk` with keys 2000 and 2001 and that each file's `PlatformFilePath` equals its map key. A second case with `a_2.vhdx` added last pins the reservation of plain names, and a third with unrelated names confirms that nothing is renamed without a clash.

@@ -1,7 +1,8 @@
 /*
  * Restores selected disks from a backup, with Hyper-V state and config files filtered out, as VMDK
  * disks on a VMware host. The pre-restore step picks the disks and gives each one a numeric key
- * starting at 2000. It renames each disk path to .vmdk and records size, datastore and key in the
+ * starting at 2000. It gives each disk a .vmdk path of its own, adding a number when two source
+ * paths differ only in extension, and records size, datastore and key under that path in the
  * shared backupDisksInfo map, then narrows RestoreFileList to those disks. The main step opens a
  * store entity session and a restore session and builds a VMware restore provider from that map.
  * It streams each disk's data into provider streams through PrimaryRestore, keeping the ESXi
@@ -59,6 +60,11 @@
         /// </summary>
         private bool AttachToVm => DiskRestoreParameters == null;
 
+        /// <summary>
+        /// Extension that every restored disk carries on the VMware side.
+        /// </summary>
+        private const string VmdkExtension = ".vmdk";
+
         public CrossPlatformToVmwareController(Job job, IProviderFactory providerFactory, IDriveSharing driveSharing, ILogProvider logProvider) : base(job, providerFactory, driveSharing, logProvider)
         {
         }
@@ -82,6 +88,10 @@
 
             if (DiskRestoreParameters != null)
             {
+                // The paths are settled for the whole selection at once, because a numbered path
+                // must not take the plain path of a disk that comes later in the list.
+                var vmdkPaths = AssignVmdkPaths(DiskRestoreParameters.DiskList.Select(x => x.Key));
+
                 foreach (var disk in DiskRestoreParameters.DiskList)
                 {
                     var key = diskKey++;
@@ -94,14 +104,14 @@
 
                     Tracer.Info("Selected Disk Source Path: " + disk.Key + " Destination Path: " + disk.Value.SelectedDestinationPath, this);
 
-                    // The backup file is matched by exact source path. Its platform path becomes
-                    // the same path with a .vmdk extension, so a source "disks\a.vhdx" maps to
-                    // "disks\a.vmdk".
+                    // The backup file is matched by exact source path. Its platform path is the
+                    // .vmdk path assigned to that source, so "disks\a.vhdx" maps to "disks\a.vmdk"
+                    // unless an earlier disk such as "disks\a.vhd" already has that path.
                     var backupFile = RestoreFileList.FirstOrDefault(x => x.SourceFilePath.Equals(disk.Key));
+                    var backupDiskKey = vmdkPaths[disk.Key];
                     backupFile.Key = key.ToString();
-                    backupFile.PlatformFilePath = Path.ChangeExtension(backupFile.SourceFilePath, ".vmdk");
-                    var backupDiskKey = Path.ChangeExtension(disk.Key, ".vmdk");
-                    // The map is keyed by the .vmdk form of the selected path and holds the file's
+                    backupFile.PlatformFilePath = backupDiskKey;
+                    // The map is keyed by that same .vmdk path and holds the file's
                     // final size, the disk's datastore and the numeric key; the provider later
                     // receives this map.
                     backupDisksInfo.Add(backupDiskKey, new LannotoTuple<long, string, int>(backupFile.FinalSize, disk.Value.DatastoreName, key));
@@ -130,12 +140,24 @@
                 // .vmrs, .vmcx and .xml files is taken. ToList runs the projection once, so keys
                 // are assigned in file order before the loop. Every disk uses the single
                 // RestoreParameters datastore.
-                foreach (var disk in (from f in BackupHistoryEntry.Files where (!f.Excluded && f.Key != FileAndFolderNames.ConfigPath && !f.BackupFileName.EndsWith(".vmgs", StringComparison.OrdinalIgnoreCase) && !f.BackupFileName.EndsWith(".vmrs", StringComparison.OrdinalIgnoreCase) && !f.BackupFileName.EndsWith(".vmcx", StringComparison.OrdinalIgnoreCase) && !f.BackupFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) select new { SourceFilePath = f.SourceFilePath, key = diskKey++, FinalSize = f.FinalSize, DataStoreName = RestoreParameters.DataStoreName}).ToList())
+                var disks = (from f in BackupHistoryEntry.Files
+                             where (!f.Excluded
+                                 && f.Key != FileAndFolderNames.ConfigPath
+                                 && !f.BackupFileName.EndsWith(".vmgs", StringComparison.OrdinalIgnoreCase)
+                                 && !f.BackupFileName.EndsWith(".vmrs", StringComparison.OrdinalIgnoreCase)
+                                 && !f.BackupFileName.EndsWith(".vmcx", StringComparison.OrdinalIgnoreCase)
+                                 && !f.BackupFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                             select new { SourceFilePath = f.SourceFilePath, key = diskKey++, FinalSize = f.FinalSize, DataStoreName = RestoreParameters.DataStoreName }).ToList();
+
+                // As above, the paths are settled for all disks before the first one is recorded.
+                var vmdkPaths = AssignVmdkPaths(disks.Select(x => x.SourceFilePath));
+
+                foreach (var disk in disks)
                 {
                     var backupFile = RestoreFileList.FirstOrDefault(x => x.SourceFilePath.Equals(disk.SourceFilePath));
+                    var backupDiskKey = vmdkPaths[disk.SourceFilePath];
                     backupFile.Key = disk.key.ToString();
-                    backupFile.PlatformFilePath = Path.ChangeExtension(backupFile.SourceFilePath, ".vmdk");
-                    var backupDiskKey = Path.ChangeExtension(disk.SourceFilePath, ".vmdk");
+                    backupFile.PlatformFilePath = backupDiskKey;
                     backupDisksInfo.Add(backupDiskKey, new LannotoTuple<long, string, int>(disk.FinalSize, disk.DataStoreName, disk.key));
 
                     restoreFileList.Add(backupFile);
@@ -145,6 +167,57 @@
             // From here on RestoreFileList holds only the chosen disks, each with its key and
             // .vmdk platform path set.
             RestoreFileList = restoreFileList;
+        }
+
+        /// <summary>
+        /// Gives every source disk a .vmdk path of its own. The first disk to claim a path gets the
+        /// plain form, which is the source path with its extension changed. A later disk that would
+        /// land on the same path gets "_2", "_3" and so on in front of the extension.
+        /// </summary>
+        /// <param name="sourceFilePaths">Source paths of all disks to restore, in restore order.</param>
+        /// <returns>The assigned .vmdk path for each source path.</returns>
+        private Dictionary<string, string> AssignVmdkPaths(IEnumerable<string> sourceFilePaths)
+        {
+            var sources = sourceFilePaths.Distinct().ToList();
+            // Every plain path is reserved up front, so a numbered path never displaces a disk that
+            // has no clash itself.
+            var reservedPaths = new HashSet<string>(sources.Select(x => Path.ChangeExtension(x, VmdkExtension)));
+            var claimedPaths = new HashSet<string>();
+            var vmdkPaths = new Dictionary<string, string>();
+
+            foreach (var source in sources)
+            {
+                var vmdkPath = Path.ChangeExtension(source, VmdkExtension);
+                if (!claimedPaths.Add(vmdkPath))
+                {
+                    vmdkPath = ReserveNumberedVmdkPath(vmdkPath, reservedPaths);
+                    Tracer.Info("Another disk already uses the plain vmdk path. Disk Source Path: " + source + " will be restored as: " + vmdkPath, this);
+                }
+
+                vmdkPaths.Add(source, vmdkPath);
+            }
+
+            return vmdkPaths;
+        }
+
+        /// <summary>
+        /// Finds the first numbered variant of a .vmdk path that is still free and reserves it.
+        /// </summary>
+        private static string ReserveNumberedVmdkPath(string plainPath, HashSet<string> reservedPaths)
+        {
+            // A null extension strips ".vmdk" and leaves the rest of the path untouched.
+            var basePath = Path.ChangeExtension(plainPath, null);
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                candidate = basePath + "_" + number + VmdkExtension;
+                number++;
+            }
+            while (!reservedPaths.Add(candidate));
+
+            return candidate;
         }
 
         protected override void MainRestoreOperations()
